The logged order record carries the raw list of payments and the order total, but nothing that relates them. To tell from a log line whether an order is fully paid, overpaid, or partly covered by payments in some state, a reader has to add up the payments by hand and sort them by kind and status. We want each logged order to also carry a ready-made payment summary: how many payments there are, their total, how that total differs from the order's result sum, per-kind and per-status totals, and whether any payment was fiscalized locally.

Today `CreateInstance` copies a handful of scalar fields from `IOrder` and turns `order.Payments` into an array of `MinimalPayments` through `MapPayments`. Each element keeps the type name, the kind as a string, the status as a string, the local fiscalization flag and the sum. `ResultSum` is copied separately. Nothing in the record links the two: there is no total of the payments, no comparison with `ResultSum`, and no aggregation by kind or by status.

This record exists to be logged, and the order cache preprocessor builds one for each order it handles. The most frequent question about a logged order is whether its money adds up. With only the raw list, answering it means reading every payment, summing the sums, and mentally filtering by status. That is tedious for a few payments and error-prone for orders with many partial ones. The record already holds all the inputs, so the summary belongs in the record itself.

I want to add six things to the DTO. `PaymentsCount` is the number of payments. `PaymentsSum` is the total of all payment sums. `PaymentsBalance` is `ResultSum` minus that total. `PaymentsByKind` and `PaymentsByStatus` are grouped totals. `HasLocallyFiscalizedPayments` is a single flag. The groups use a new small type in this file, `MinimalPaymentGroup`, with a key, a count, a sum and the locally fiscalized part of that sum. The existing `Payments` array stays exactly as it is. Anything that reads it today keeps getting the same elements in the same order.

One tempting shortcut is to compute "paid" and "unpaid" amounts by counting only payments in a settled status. That would require knowing which values of the payment status enum mean settled, and nothing here tells me that. The code only ever calls `payment.Status.ToString()`. Hard-coding enum names I have not seen would be guesswork, and it would silently break if the enum grows. So `PaymentsSum` deliberately covers every payment regardless of status, and the per-status breakdown lets the reader see which part of that total is in which state. I will say this in a comment next to the computation so nobody mistakes the balance for an "amount still owed".

I also considered building the groups from the `MinimalPayments` array after `MapPayments` has produced it. That would save one pass over the list. But it would depend on getters of `MinimalPayments`, and this file only ever assigns its properties. Grouping straight from `IPaymentItem` uses exactly the members the file already touches: `Type.Kind.ToString()`, `Status.ToString()`, `Sum` and `IsFiscalizedLocally`. It also keeps the same string form for kinds and statuses as `MapPayments`. The existing comment about storing statuses and kinds as strings "so the logged form does not depend on enum serialization" applies to the group keys too, and stays true.

Both groupings run through one private helper, `GroupPayments`. It takes the payment list and a key selector of type `Func<IPaymentItem, string>`. It groups with `StringComparer.Ordinal` and orders the groups by key with the same comparer. Ordering by key makes the output deterministic, so two revisions of the same order produce groups in the same order and their log lines can be compared side by side. Ordinal comparison avoids any dependence on the culture of the process writing the log. `System` and `System.Linq` are already imported, so `Func`, `StringComparer`, `GroupBy`, `OrderBy`, `Sum`, `Where` and `Any` need no new using directives.

In `CreateInstance` I read `order.Payments` once into a local and compute `paymentsSum` from it before building the object. `PaymentsBalance` is `order.ResultSum - paymentsSum`. `MapPayments` then receives the same local, which gives the same result as passing `order.Payments` directly. `Sum(payment => payment.Sum)` relies on `IPaymentItem.Sum` being `decimal`. It is probably declared that way, because it is assigned into `MinimalPayments.Sum` alongside the decimal `ResultSum`. If it were some other numeric type, the compiler would pick the matching `Sum` overload and the subtraction would need a cast. That is worth confirming when building.

Here is an example. Take an order with `ResultSum` 1000 and two payments: one of kind A, status S1, sum 600, fiscalized locally; and one of kind B, status S2, sum 400, not fiscalized locally. Today the record holds `ResultSum` 1000 and a two-element `Payments` array, and nothing else about money. With the new code it additionally holds these values:
- `PaymentsCount` 2.
- `PaymentsSum` 1000.
- `PaymentsBalance` 0.
- `PaymentsByKind` with two groups: A with count 1, sum 600 and locally fiscalized sum 600; B with count 1, sum 400 and locally fiscalized sum 0.
- `PaymentsByStatus` with two groups: S1 with count 1 and sum 600; S2 with count 1 and sum 400.
- `HasLocallyFiscalizedPayments` true.

Now take the same order with a third payment of kind A, status S1 and sum 100. `PaymentsSum` becomes 1100 and `PaymentsBalance` becomes −100, which shows overpayment at a glance. The kind-A group now has count 2 and sum 700, and its locally fiscalized sum depends on that third payment's flag. The sign convention is that a positive balance means payments fall short of `ResultSum` and a negative one means they exceed it. I will state that in the property's documentation.

Several edge cases need checking. An order with no payments gives `PaymentsCount` 0 and `PaymentsSum` 0, because `Enumerable.Sum` over an empty sequence of decimals returns 0. `PaymentsBalance` then equals `ResultSum`. Both group arrays come out empty, since `GroupBy` over an empty list yields no groups and `ToArray` gives an empty array. `HasLocallyFiscalizedPayments` is false. A group in which no payment is fiscalized locally gets a `LocallyFiscalizedSum` of 0 for the same reason.

`order.Payments` being null is not a new concern. `MapPayments` already dereferences it unconditionally, so the existing behaviour of `CreateInstance` is unchanged. The null check on `order` itself and its `ArgumentNullException` stay exactly as they are.

The new array properties default to `Array.Empty<MinimalPaymentGroup>()`, matching the `Payments` default, so an instance built by hand or deserialized without those fields never holds null arrays. The new numeric and boolean properties default to zero and false. The one caller only calls `CreateInstance` and passes the result on to logging, so it compiles unchanged. Its log output gains the new fields. That is the whole point of the change, and since this is a logging DTO rather than a stored or exchanged format, extra fields are additive.

I also extend the documentation of `CreateInstance` to say that, besides the payment list, it fills in the payment summary. The Russian XML comments on the new properties follow the style of the existing ones. Comments inside method bodies stay in English, as they already are.

A test should pin down the following. First, the example above: the count, the total, a zero balance, two kind groups and two status groups with the right sums and locally fiscalized sums, and the flag. Second, the overpaid variant with a negative balance and a merged kind group. Third, an order with no payments, giving empty groups, a zero sum and a balance equal to `ResultSum`. Fourth, that group order follows ordinal key order and not payment order: for example, payments whose kinds render as "b" then "a" should yield groups "a" then "b". Finally, a test should confirm that `Payments` still mirrors the input list element for element.

@@ -62,6 +62,22 @@
         public decimal ResultSum { get; set; }
 
         /// <summary>
+        /// Количество оплат.
+        /// </summary>
+        public int PaymentsCount { get; set; }
+
+        /// <summary>
+        /// Сумма всех оплат заказа независимо от их статуса.
+        /// </summary>
+        public decimal PaymentsSum { get; set; }
+
+        /// <summary>
+        /// Разница между итоговой суммой заказа и суммой всех оплат.
+        /// <remarks>Положительное значение — оплат меньше итога, отрицательное — больше.</remarks>
+        /// </summary>
+        public decimal PaymentsBalance { get; set; }
+
+        /// <summary>
         /// Время открытия заказа.
         /// </summary>
         public DateTime OpenTime { get; set; }
@@ -80,6 +96,16 @@
         /// Оплаты
         /// </summary>
         public MinimalPayments[] Payments { get; set; } = Array.Empty<MinimalPayments>();
+
+        /// <summary>
+        /// Оплаты, сгруппированные по виду.
+        /// </summary>
+        public MinimalPaymentGroup[] PaymentsByKind { get; set; } = Array.Empty<MinimalPaymentGroup>();
+
+        /// <summary>
+        /// Оплаты, сгруппированные по статусу.
+        /// </summary>
+        public MinimalPaymentGroup[] PaymentsByStatus { get; set; } = Array.Empty<MinimalPaymentGroup>();
 
         /// <summary>
         /// Id заказа.
@@ -98,7 +124,14 @@
         public bool IsFiscalizedBeforePayment { get; set; }
 
         /// <summary>
+        /// Есть ли среди оплат заказа фискализированные локально.
+        /// </summary>
+        public bool HasLocallyFiscalizedPayments { get; set; }
+
+        /// <summary>
         /// Создание экземпляра <see cref="MinimalOrderDto"/> на основании заказа.
+        /// Помимо списка оплат, заполняет их сводку: количество, общую сумму, разницу с итогом заказа
+        /// и группировки по виду и статусу.
         /// </summary>
         /// <param name="order">Сущность заказа.</param>
         /// <returns><see cref="MinimalOrderDto"/></returns>
@@ -110,6 +143,12 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
+
+            var payments = order.Payments;
+
+            // Sum over every payment regardless of its status: the per-status breakdown below
+            // tells which part of it is in which state.
+            var paymentsSum = payments.Sum(payment => payment.Sum);
 
             // Status and payment kinds are stored as strings so the logged form does not depend on
             // enum serialization.
@@ -129,7 +168,13 @@
                 OriginName = order.OriginName,
                 OrderTypeName = order.OrderType?.Name,
                 ResultSum = order.ResultSum,
-                Payments = MapPayments(order.Payments),
+                PaymentsCount = payments.Count,
+                PaymentsSum = paymentsSum,
+                PaymentsBalance = order.ResultSum - paymentsSum,
+                Payments = MapPayments(payments),
+                PaymentsByKind = GroupPayments(payments, payment => payment.Type.Kind.ToString()),
+                PaymentsByStatus = GroupPayments(payments, payment => payment.Status.ToString()),
+                HasLocallyFiscalizedPayments = payments.Any(payment => payment.IsFiscalizedLocally),
                 IsFiscalizedBeforePayment = order.IsFiscalizedBeforePayment,
                 LastChangedTerminalId = order.LastChangedTerminalId
                 
@@ -152,5 +197,53 @@
                    })
                    .ToArray();
         }
+
+        /// <summary>
+        /// Groups the order's payments by the given key; groups are ordered by key (ordinal) so that
+        /// revisions of the same order log them in the same order. An empty list gives an empty array.
+        /// </summary>
+        private static MinimalPaymentGroup[] GroupPayments(
+            IReadOnlyList<IPaymentItem> orderPayments,
+            Func<IPaymentItem, string> keySelector)
+        {
+            return orderPayments
+                   .GroupBy(keySelector, StringComparer.Ordinal)
+                   .OrderBy(group => group.Key, StringComparer.Ordinal)
+                   .Select(group => new MinimalPaymentGroup
+                   {
+                       Key = group.Key,
+                       Count = group.Count(),
+                       Sum = group.Sum(payment => payment.Sum),
+                       LocallyFiscalizedSum = group.Where(payment => payment.IsFiscalizedLocally)
+                                                   .Sum(payment => payment.Sum)
+                   })
+                   .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Сводка оплат заказа, сгруппированных по одному признаку.
+    /// </summary>
+    public sealed class MinimalPaymentGroup
+    {
+        /// <summary>
+        /// Значение признака (вид или статус оплаты).
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Количество оплат в группе.
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Сумма оплат в группе.
+        /// </summary>
+        public decimal Sum { get; set; }
+
+        /// <summary>
+        /// Сумма оплат группы, фискализированных локально.
+        /// </summary>
+        public decimal LocallyFiscalizedSum { get; set; }
     }
 }
